The example engine stops at the first malformed line of input, and can leave the game half-played when it does. A blank line, a trailing ';', a doubled space, a missing number or a cell off the board all throw out of the input loop. Events earlier on the same line have already been sent by then, and the fixed updates for them never run. A bad line should instead be reported on standard error and change nothing, and the screen should be printed again. Harmless variations such as empty events and extra spaces or tabs should simply be accepted. Valid input must behave exactly as it does now.

Today `play` splits the line on ';' and each event on single spaces, then acts on the words immediately. If the first word is "arrow", the arrow gets "OnMouseUp". Otherwise `int.Parse(words[1])` and `int.Parse(words[2])` pick a cell, and the event's name is sent to whatever `at<Frame>` returns. Only after every event has gone out does it loop on `Scene.FixedUpdate()` until no routine is running. `Main` calls `play` for each line read and then prints `show()`, with nothing catching anything in between.

Several ordinary inputs break this. An empty line gives `words` = [""], which is not "arrow", so `words[1]` throws IndexOutOfRangeException. A trailing separator, as in "OnMouseUp 1 0;", does the same on the empty last event, but only after the first event has already been sent. A doubled space in "OnMouseUp 2  0" puts an empty string at `words[2]`, and `int.Parse` throws FormatException. A cell outside the 6 by 6 board makes `at<Frame>` return null, and the `SendMessage` call on it throws NullReferenceException.

In each case the exception leaves `Main`, so the whole session ends. Because the events are sent one at a time, a failure partway through a line also leaves the earlier events applied without the `FixedUpdate` loop that should settle them.

Take "OnMouseUp 1 0;OnMouseUp 9 0". Under the present lines the frame at column 1, row 0 receives "OnMouseUp", which probably starts a ball dropping. Then `at<Frame>(9, 0)` is null and the program dies with that routine still unfinished. Under the new lines the second event fails to resolve before anything is sent. `play` throws a FormatException that names "OnMouseUp 9 0", `Main` writes the message to standard error, and the screen is printed unchanged.

The core of the fix is to separate reading a line from acting on it. `play` first turns every event into a pair: the message to send and the object that receives it. Only when the whole line has resolved does it send them in order and run the fixed updates. A new private helper, `parse`, does the resolving. "arrow" alone maps to "OnMouseUp" on `m_arrow`, as before. Anything else must be exactly three words, both numbers must pass `int.TryParse`, and `at<Frame>` must find a frame there. Each failure throws a FormatException whose message quotes the trimmed event.

I keep a single exception type on purpose, so that `Main` can catch just FormatException. A genuine fault inside a script still surfaces as it does now, instead of being swallowed as "bad input".

Tokenising changes to `StringSplitOptions.RemoveEmptyEntries`, on ';' for events and on space or tab for words. Empty events and runs of whitespace then vanish instead of producing empty words. An event made only of blanks, as in "OnMouseUp 1 0; ;arrow", splits into no words and is skipped by the `words.Length == 0` check. An empty line therefore sends nothing and just runs the update loop, which returns at once if nothing is running.

I considered catching the exceptions inside `play` per event and carrying on with the rest of the line. That would still apply part of a line the user typed as one frame's worth of input, which is exactly the inconsistency I want to remove. Validating up front is simpler and all-or-nothing.

One assumption is that resolving every frame before sending any event gives the same targets as resolving them one by one. That holds if frames never move or disappear in response to mouse events, which is probably the case since they make up the fixed board. I also leave the event name unchecked. Any message the scripts understand, such as "OnMouseEnter" and "OnMouseExit" as well as "OnMouseUp", keeps working, so existing calls like `Engine.play("OnMouseUp 1 0;OnMouseUp 2 0;arrow")` resolve to the same three sends in the same order.

The `play` summary gains a sentence on skipping empty events and on the all-or-nothing FormatException. The header comment now says that malformed lines go to standard error. `System.Collections.Generic` is imported for the list and the pairs.

Tests should pin down several behaviours. A blank line and a trailing ';' leave the screen as it was. Doubled spaces or a tab between words behave like single spaces. "OnMouseUp 1 0;OnMouseUp 9 0" throws FormatException and leaves no ball at column 1, and "arrow 3" is rejected as well. Every existing test string should produce the same screens as before.

@@ -1,6 +1,8 @@
 // Does the engine's part for the scripts in src/: lays out their scene, sends them the mouse
-// events read from standard input and prints what the screen would show.
+// events read from standard input and prints what the screen would show. A malformed line is
+// reported on standard error and leaves the game as it was.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,7 +17,14 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			play(line);
+			try
+			{
+				play(line);
+			}
+			catch (FormatException e)
+			{
+				Console.Error.WriteLine(e.Message);
+			}
 			Console.Write(show());
 		}
 	}
@@ -57,21 +66,45 @@
 
 	/// <summary>
 	/// Sends the line's events, split by ';', in one frame, then runs fixed updates until no
-	/// routine is running.
+	/// routine is running. Empty events are skipped. The whole line is checked before any event
+	/// is sent, so a malformed line sends nothing and throws a FormatException.
 	/// </summary>
 	public static void play(string line)
 	{
-		foreach (string mouseEvent in line.Split(';'))
+		List<KeyValuePair<string, GameObject>> events = new List<KeyValuePair<string, GameObject>>();
+		foreach (string mouseEvent in line.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
 		{
-			string[] words = mouseEvent.Trim().Split(' ');
-			if (words[0] == "arrow")
-				m_arrow.SendMessage("OnMouseUp");
-			else
-				at<Frame>(int.Parse(words[1]), int.Parse(words[2])).SendMessage(words[0]);
+			string[] words = mouseEvent.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length == 0)
+				continue;
+			events.Add(parse(words, mouseEvent));
 		}
+		foreach (KeyValuePair<string, GameObject> mouseEvent in events)
+			mouseEvent.Value.SendMessage(mouseEvent.Key);
 		while (Scene.FixedUpdate())
 		{
 		}
+	}
+
+	/// <summary>
+	/// The message and the object to receive it for one event's words: "arrow" alone, or a
+	/// message name followed by the column and row of a frame cell.
+	/// </summary>
+	private static KeyValuePair<string, GameObject> parse(string[] words, string mouseEvent)
+	{
+		if (words[0] == "arrow")
+		{
+			if (words.Length != 1)
+				throw new FormatException("Unexpected words after arrow: '" + mouseEvent.Trim() + "'");
+			return new KeyValuePair<string, GameObject>("OnMouseUp", m_arrow);
+		}
+		int x, y;
+		if (words.Length != 3 || !int.TryParse(words[1], out x) || !int.TryParse(words[2], out y))
+			throw new FormatException("Expected a message, a column and a row: '" + mouseEvent.Trim() + "'");
+		GameObject frame = at<Frame>(x, y);
+		if (frame == null)
+			throw new FormatException("No cell at column " + x + " and row " + y + ": '" + mouseEvent.Trim() + "'");
+		return new KeyValuePair<string, GameObject>(words[0], frame);
 	}
 
 	/// <summary>
